Tag descriptions can only ever show a percent sign as their unit. A description whose unit is anything else, such as "m", gets an empty unit, so its number appears with nothing to say what it measures. Let a tagDescription node carry an optional unitID attribute naming a localized text to use as the unit, in the language loaded when it is shown. Callers should also be able to get a tag value written together with its unit, with a worded unit spaced from the number and a plain percent sign attached. Nodes without unitID must give the same unit as today.

GetTagUnit is the place where the unit gets lost. It tests whether unit is non-empty and different from "%", and in that case returns string.Empty. So the only visible unit it can ever hand back is the percent sign. An empty unit comes back empty and a null one comes back null. The parser does read whatever the "unit" attribute holds, so the data can say "m", but the reader of the tag never sees it.

I can see why a plain pass-through would be a poor answer. The attribute is raw text from the configuration, the same in every language, while locID goes through LocMgr when the text is asked for. A percent sign survives translation, and a word or abbreviation often does not. Dropping the test would put untranslated fragments in front of players, and it would also change what existing nodes with such units give today, which nobody has asked for. I leave that test exactly as it is.

What fits the class is to treat a worded unit like the description itself: store a text number at parse time and resolve it on demand. GetTagDescriptionByXml already takes locID from "descriptionID" with 0 as the fallback, so reading "unitID" through the same Util.XmlInt call follows an established pattern. The number goes into a new public field, unitLocID, beside unit. Zero means that no localized unit was given, which is also what a record holds when nothing ever sets the field.

GetTagUnit then asks one question before its current test: if unitLocID is not zero, it returns LocMgr.instance.Get(unitLocID). Because the lookup happens in the call, the unit follows a language change just as GetText does. If a node carries both attributes, the localized one wins, even over "%". That order seems right to me, since the author has to add unitID on purpose, and it lets old nodes keep their "unit" value untouched.

Take a node with unit "m" and no unitID. Under the present lines GetTagUnit returns the empty string, and it still does afterwards. Now give that node unitID 5021, and suppose the loaded language has "m" under that number. Today the attribute is never read and the result is still empty; with the new lines unitLocID is 5021 and the result is "m". A node with unit "%" and no unitID returns "%" both before and after.

Returning a word raises a question the percent sign never did, namely how it joins the number. Code that simply appends the unit gets "15%" correctly, but would turn 3 and "turns" into "3turns". I could ask translators to begin each unit text with a space, but that is easy to forget and makes the same text awkward to use alone. I prefer a small method on the record, GetTagValueText, which takes the integer value and does the joining, because the record knows which sort of unit it has. With the "m" example, 3 becomes "3 m" and -2 becomes "-2 m", while 15 with a plain "%" becomes "15%". If the unit is null or empty it returns only the number, so no trailing space appears. One consequence to accept is that a percent sign supplied through unitID is spaced like any other localized unit; a tag that wants it attached keeps using the "unit" attribute.

The hotfix delegates need some thought. GetTagUnit keeps its check first, so a delegate set there still decides the result before unitLocID is considered. The new method takes an integer, and I have no delegate type that I know matches that signature, so I do not invent one. It calls GetTagUnit for the unit text, which means a hotfix of that method is still respected in the joined text. The header comment says that each method checks its own delegate, so it has to name this exception, and it should also mention the new field and the second lookup.

Existing callers need no change. The game configuration builds its tagDescriptions from the "tagDescription" children, probably through this parser for each node, so the attribute should take effect as soon as the data carries it. Screens that already append GetTagUnit to a number by hand will show a localized unit without a space until they move to the joined form. That matters only once a node is given a unitID, so the two steps can be taken together.

Two things still have to be checked outside this class. One is what LocMgr does with a number that has no text; the unit will behave as the description does in that case, since both use the same call. The other is that no current tagDescription node already carries an attribute named "unitID" with another meaning, which I think unlikely.

A test should pin down the parser first: a node with unitID fills unitLocID, and one without it leaves 0. For GetTagUnit it should cover "%", "m", empty and null units with unitLocID at 0, expecting "%", empty, empty and null, and then a record with both "%" and a localized number, expecting the localized text. For the joined form, a localized unit, a plain percent sign, a missing unit and a negative value are enough. Switching the language between two calls on one record would confirm that nothing is kept from the first lookup.

@@ -1,10 +1,12 @@
 /*
  * Builds localized-string records from XML nodes and turns them into text. Three static parsers
- * read different attribute sets into the same id, locID and unit fields. The GetMany variants walk
- * a node iterator, parse each node with the matching single parser, and index the results by id,
- * or for tag descriptions by the TagEnum parsed from id. GetText looks up locID in LocMgr.instance
- * when it is called, not at parse time. Each method first checks its static XLua hotfix delegate
- * and, when one is set, returns that delegate's result instead of running the body.
+ * read different attribute sets into the same id, locID, unit and unitLocID fields. The GetMany
+ * variants walk a node iterator, parse each node with the matching single parser, and index the
+ * results by id, or for tag descriptions by the TagEnum parsed from id. GetText looks up locID in
+ * LocMgr.instance when it is called, not at parse time, and GetTagUnit does the same with
+ * unitLocID. Each method except GetTagValueText first checks its static XLua hotfix delegate and,
+ * when one is set, returns that delegate's result instead of running the body. GetTagValueText has
+ * no delegate of its own, but it takes the unit from GetTagUnit and so follows a hotfix made there.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,11 @@
     /// Only GetTagDescriptionByXml sets this; records from the other parsers leave it null.
     /// </summary>
     public string unit;
+    /// <summary>
+    /// Text number of a localized unit, from the optional "unitID" attribute of a tag description.
+    /// 0 means that there is none and that unit decides what is shown.
+    /// </summary>
+    public int unitLocID;
     static XLua.__Gen_Hotfix_Delegate0 _c__Hitfix0_ctor;
     static XLua.__Gen_Hotfix_Delegate1454 __Hitfix0_GetFlavorByXml;
     static XLua.__Gen_Hotfix_Delegate1455 __Hitfix0_GetManyFlavorByXml;
@@ -109,6 +116,10 @@
         };
     }
 
+    /// <summary>
+    /// Reads "tag" and "descriptionID", and the unit either as plain text from "unit" or as a
+    /// localized text number from "unitID".
+    /// </summary>
     public static LocStringConfig GetTagDescriptionByXml(BXmlNode node)
     {
         if (__Hitfix0_GetTagDescriptionByXml != null) { return __Hitfix0_GetTagDescriptionByXml(node); }
@@ -116,7 +127,8 @@
         {
             id = Util.XmlString(node, "tag", string.Empty),
             locID = Util.XmlInt(node, "descriptionID", 0),
-            unit = Util.XmlString(node, "unit", string.Empty)
+            unit = Util.XmlString(node, "unit", string.Empty),
+            unitLocID = Util.XmlInt(node, "unitID", 0)
         };
     }
 
@@ -130,15 +142,42 @@
         return LocMgr.instance.Get(locID);
     }
 
+    /// <summary>
+    /// Returns the unit to show for a tag. A localized unit takes precedence over the plain one and
+    /// is resolved at each call, like GetText.
+    /// </summary>
     public string GetTagUnit()
     {
         if (__Hitfix0_GetTagUnit != null) { return __Hitfix0_GetTagUnit(this); }
-        // Only an empty unit or "%" is passed through, and any other unit, such as "m", yields
-        // string.Empty. A null unit is returned as null.
+        if (unitLocID != 0)
+        {
+            return LocMgr.instance.Get(unitLocID);
+        }
+        // Of the plain units, only an empty one or "%" is passed through, and any other, such as
+        // "m", yields string.Empty. A null unit is returned as null.
         if (!string.IsNullOrEmpty(unit) && !unit.Equals("%"))
         {
             return string.Empty;
         }
         return unit;
     }
+
+    /// <summary>
+    /// Writes a tag value together with its unit, or the bare number when there is no unit to show.
+    /// </summary>
+    public string GetTagValueText(int value)
+    {
+        string tagUnit = GetTagUnit();
+        if (string.IsNullOrEmpty(tagUnit))
+        {
+            return value.ToString();
+        }
+        // A localized unit is usually a word or abbreviation, so a space sets it off from the
+        // number. A plain "%" stays attached.
+        if (unitLocID != 0)
+        {
+            return value + " " + tagUnit;
+        }
+        return value + tagUnit;
+    }
 }
